The force analysis of the Scotch yoke produces one number, the crank torque. The forces at the joints appear only as arrows, and those say nothing about magnitude, so nobody can read off what the crank bearing, the slot or the two yoke guides have to carry.

After the force diagrams are updated, callers should be able to read these reactions as signed values. It should also be possible to have magnitudes written beside the names of the applied forces and the force triangle sides. That must be off by default, so existing drawings and the torque stay as they are.

The force part of ScotchYoke draws a good deal and reports very little. CalculateSFAVectors and UpdateSFADiagrams put applied forces, free-body diagrams and force triangles on zgSFA, yet the only figure that comes out is torque. The velocity and acceleration stages already hand magnitudes back to the caller through properties such as VelSliderA and AccelSliderA, so the force stage is the odd one out.

The drawing does not fill that gap. The applied-force labels are built from text[i] alone, so they carry a name and no size, and the triangle labels are built from txt[j] in the same way. Someone who wants to know how hard the block presses on the slot has to estimate it from the picture, and the picture cannot show how the guide reaction divides between C and D.

Most of what is needed is already computed. The torque sum uses push, the horizontal force of the block on the crank pin, and then lets it go when the method ends. The applied loads are public fields with their angles. What remains is the equilibrium of two bodies, the crank and the yoke, and that belongs next to the torque sum because it rests on the same quantities.

For the crank the forces are F1 at E, push at B and the bearing reaction at A. Balance in x and y gives the reaction directly: minus the sum of F1's x-component and push, and minus F1's y-component. I report it as two components and not as a magnitude with an angle, because a caller can derive either from the components, and components have no awkward case when the reaction is zero.

The yoke has F2 at B, F3 at D, the reverse of push at B, and vertical guide reactions at C and D. One vertical balance yields only the sum of the two guide reactions, so a moment equation is needed as well. Taking moments about C removes the reaction there and leaves the one at D. C lies directly below the pin, so vertical forces at B have no arm either, and only the horizontal forces at B and the vertical ones at D remain.

The horizontal forces at B act at height length1 times sin th1, and D lies length1 to the right of C. When I solve for the reaction at D, length1 cancels and only sin th1 is left. I write the formula in that reduced form. It is shorter, and it also avoids a division by length1. The cancellation holds only because the yoke is as long as the crank, so the comment has to say so, in case that ever changes.

I considered reading the total guide reaction from the F14 sides of the triangles. That gives the total at best, never the split, and it ties the result to how the triangle points are arranged. Taking the loads from force2, force3 and their angles is plainer, and the torque sum already treats F1 that way. Only push comes from the triangles, so the reported slot force is by construction the one inside torque.

As an example, take length1 of 40 and th1 of 60°, with F1 at 55 and 120° acting 15 from A, F2 at 60 and 90°, and F3 at 50 and 0°. Push is then 50. The present lines give a torque of about 714.5 minus 1732.1, or roughly -1017.6, and nothing else. The new lines give the same torque, a slot force of 50, a bearing reaction of about (-22.5, -47.6), and guide reactions of about -43.3 at D and -16.7 at C.

Those guide values can be checked independently. Their sum is -60, which cancels F2. About B, F3 has a moment of 34.64 times 50, about 1732, and the reaction at D has 40 times -43.3, which cancels it. With th1 at 90° and the same loads, the split moves to -50 at D and -10 at C while the sum stays -60. That is exactly the dependence on crank angle that the drawing cannot convey.

Signs need a stated convention, otherwise the numbers are easy to misread. Slot and bearing forces are those acting on the crank, positive to the right and upward. Guide forces are those acting on the yoke, positive upward. A negative guide value therefore means that the guide presses the yoke down. Plain lengths, as in the velocity properties, would hide that, so I keep the signs and document them on each property. I leave out setters, because these are results and nothing should assign them from outside.

For the labels I want an opt-in switch that is false by default. One small helper returns the bare name when the switch is off, so every label keeps its current text, and otherwise appends the value with one decimal. In the example F3 reads "F3" today and "F3 = 50.0" with the switch on. Applied forces show their field values. Triangle sides show the length between their end points, which is in force units as far as the torque sum already relies on it.

The free-body diagram labels keep names only. Their names and their points are matched purely by position in a list, and attaching a split guide reaction to the right arrow would depend on an order that I would first have to check in StaticForceVectors. The values are available as properties, so nothing is lost by leaving those labels alone.

The order of calls matters. The reactions are set at the end of UpdateSFADiagrams, so they are zero before its first run and go stale if loads change without another run, just as torque does. If force2 or force3 changes between the two force methods, push still reflects the older triangles while the guide balance reads the new loads. Both methods are probably called together, so I document the need to run CalculateSFAVectors first and add no machinery. Because the balance uses th1 and not the shared position vectors, it gains no new dependence on what those hold.

The form creates the mechanism from four graph controls and calls CalculateAccelerationVectors on it, and neither is affected. A test should pin the example values with a small tolerance, check that the guide forces cancel the vertical loads for several crank angles, and confirm that torque is the same as before. For the labels it should check the bare name with the switch off and the one-decimal text with it on.

@@ -5,7 +5,9 @@
  * polygon on zgVelocity and the acceleration polygon on zgAccel from omega and alpha, and stores
  * the slot and yoke magnitudes in the VelSlider and AccelSlider properties. CalculateSFAVectors
  * and UpdateSFADiagrams draw applied forces, free-body diagrams and force triangles on zgSFA and
- * sum the crank moment into torque. The fields vectorA to vectorD are shared, and each stage
+ * sum the crank moment into torque. UpdateSFADiagrams also stores the joint reactions in
+ * SlotForce, BearingForceX, BearingForceY, GuideForceC and GuideForceD, and showForceValues adds
+ * magnitudes to the force labels. The fields vectorA to vectorD are shared, and each stage
  * overwrites them with its own diagram's points, so the force methods must run while they still
  * hold positions: after UpdateMechanism and before UpdateDiagrams.
  */
@@ -113,6 +115,53 @@
             set { alpha = value; }
         }
 
+        private double slotForce;
+
+        /// <summary>
+        /// Horizontal force of the block on the crank pin at B, positive to the right. The yoke
+        /// feels the reverse. Like the other reactions below, it is set by UpdateSFADiagrams.
+        /// </summary>
+        public double SlotForce
+        {
+            get { return slotForce; }
+        }
+        private double bearingForceX;
+
+        /// <summary>
+        /// Horizontal force of the ground on the crank at A, positive to the right.
+        /// </summary>
+        public double BearingForceX
+        {
+            get { return bearingForceX; }
+        }
+        private double bearingForceY;
+
+        /// <summary>
+        /// Vertical force of the ground on the crank at A, positive upward.
+        /// </summary>
+        public double BearingForceY
+        {
+            get { return bearingForceY; }
+        }
+        private double guideForceC;
+
+        /// <summary>
+        /// Vertical force of the guide on the yoke at C, positive upward.
+        /// </summary>
+        public double GuideForceC
+        {
+            get { return guideForceC; }
+        }
+        private double guideForceD;
+
+        /// <summary>
+        /// Vertical force of the guide on the yoke at D, positive upward.
+        /// </summary>
+        public double GuideForceD
+        {
+            get { return guideForceD; }
+        }
+
         public int check;
 
         public List<LineSegment> lineSeg;
@@ -226,6 +275,12 @@
         public double force2;
         public double force3;
         public double torque;
+
+        /// <summary>
+        /// When true, the labels of the applied forces and of the force triangle sides show the
+        /// magnitude after the name. The free-body diagram labels always show names only.
+        /// </summary>
+        public bool showForceValues = false;
 
         private StaticForceVectors Triangle1;
         private StaticForceVectors Triangle2;
@@ -485,6 +540,8 @@
 
 
             string[] text = { "F1", "F2", "F3" };
+            // These are in the same order as the names above.
+            double[] forces = { force1, force2, force3 };
 
             List<LineSegment> SFALine = new List<LineSegment>();
             SFALine.Add(LineD);
@@ -496,7 +553,7 @@
             for (i = 0; i < SFALine.Count; i++)
             {
                 TextObj.Default.FontSize = 10;
-                txtForce[i] = new TextObj(text[i], SFALine[i].Point1.X, SFALine[i].Point1.Y);
+                txtForce[i] = new TextObj(ForceText(text[i], forces[i]), SFALine[i].Point1.X, SFALine[i].Point1.Y);
             }
 
             List<Arrow> SFAarr = new List<Arrow>();
@@ -570,8 +627,8 @@
         /// <summary>
         /// Draws the force triangles of F2 and F3 and sums the moments about A of the forces on
         /// the crank: F1 at E and, at B, the block's push, which is the reverse of the slot force
-        /// on the yoke. Needs CalculateSFAVectors first, which builds Triangle1, Triangle2 and
-        /// FBDLink.
+        /// on the yoke. It then stores the reactions at the slot, the crank bearing and the two
+        /// guides. Needs CalculateSFAVectors first, which builds Triangle1, Triangle2 and FBDLink.
         /// </summary>
         public void UpdateSFADiagrams()
         {
@@ -588,9 +645,13 @@
                 TextObj.Default.FontSize = 10;
                 // Each side's label is placed at its midpoint. The same three-element array is
                 // refilled for the second triangle.
-                SFAtxtPosition[0] = new TextObj(txt[j], (triangles[i].Point1.X + triangles[i].Point2.X) * 0.5, (triangles[i].Point1.Y + triangles[i].Point2.Y) * 0.5);
-                SFAtxtPosition[1] = new TextObj(txt[j + 1], (triangles[i].Point2.X + triangles[i].Point3.X) * 0.5, (triangles[i].Point2.Y + triangles[i].Point3.Y) * 0.5);
-                SFAtxtPosition[2] = new TextObj(txt[j + 2], (triangles[i].Point3.X + triangles[i].Point1.X) * 0.5, (triangles[i].Point3.Y + triangles[i].Point1.Y) * 0.5);
+                // The length of a side is the magnitude of its force.
+                string side1 = ForceText(txt[j], Distance(triangles[i].Point1, triangles[i].Point2));
+                string side2 = ForceText(txt[j + 1], Distance(triangles[i].Point2, triangles[i].Point3));
+                string side3 = ForceText(txt[j + 2], Distance(triangles[i].Point3, triangles[i].Point1));
+                SFAtxtPosition[0] = new TextObj(side1, (triangles[i].Point1.X + triangles[i].Point2.X) * 0.5, (triangles[i].Point1.Y + triangles[i].Point2.Y) * 0.5);
+                SFAtxtPosition[1] = new TextObj(side2, (triangles[i].Point2.X + triangles[i].Point3.X) * 0.5, (triangles[i].Point2.Y + triangles[i].Point3.Y) * 0.5);
+                SFAtxtPosition[2] = new TextObj(side3, (triangles[i].Point3.X + triangles[i].Point1.X) * 0.5, (triangles[i].Point3.Y + triangles[i].Point1.Y) * 0.5);
                 // color[i + 1] skips blue, which is kept for the crank's free-body diagram.
                 SFAGraph Force = new SFAGraph(zgSFA, triangles[i], color[i + 1], SFAtxtPosition);
                 SFAGraph ForceArrow = new SFAGraph(triangles[i].FBDArrows, zgSFA, color[i + 1]);
@@ -605,6 +666,49 @@
             double torque2 = -length1 * Math.Sin(th1) * push;
             // torque stores the sum of both moments as it is, without a sign change.
             torque = torque1 + torque2;
+
+            CalculateReactions(push);
+        }
+
+        /// <summary>
+        /// Stores the joint reactions from the equilibrium of the crank and of the yoke. push is
+        /// the horizontal force of the block on the crank pin.
+        /// </summary>
+        private void CalculateReactions(double push)
+        {
+            slotForce = push;
+
+            // Crank: F1 at E, push at B and the bearing force at A add up to zero.
+            bearingForceX = -(force1 * Math.Cos(fth1) + push);
+            bearingForceY = -force1 * Math.Sin(fth1);
+
+            double force2X = force2 * Math.Cos(fth2);
+            double force2Y = force2 * Math.Sin(fth2);
+            double force3Y = force3 * Math.Sin(fth3);
+
+            // Yoke, moments about C: the horizontal forces at B (F2 and the reverse of push) have
+            // the arm length1·sin th1, the vertical forces at D have the arm C–D. That is also
+            // length1, so it cancels and only sin th1 remains.
+            guideForceD = Math.Sin(th1) * (force2X - push) - force3Y;
+            // Both guide forces together balance the vertical loads.
+            guideForceC = -(force2Y + force3Y) - guideForceD;
+        }
+
+        /// <summary>
+        /// Returns the label of a force: its name, followed by the value if showForceValues is set.
+        /// </summary>
+        private string ForceText(string name, double value)
+        {
+            if (!showForceValues)
+                return name;
+            return name + " = " + value.ToString("0.0");
+        }
+
+        private double Distance(Vector start, Vector end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         private void SetColors()
